If the operator texture bundle for the normal gacha effect fails to load, the scene hangs. The loading screen stays up, the effect never starts and nothing ever leaves the scene, even though the draw has already happened. The player should get past the effect and still see what they drew, instead of being stuck on a loading screen.

In OnDataLoaded the scene loads the operator texture bundle with Assets.LoadAssetBundles. It subscribes with only two callbacks: one that moves NowLoading.Instance.Progress, and a completion callback. The completion callback hides the loading screen, initialises the presenter, calls Init() and starts the state machine. There is no error callback. In UniRx a subscription without onError rethrows the error, so a failed load ends the sequence without ever reaching the completion branch. The loading screen is never hidden. The presenter never gets its prizes, Init() never subscribes to CurrentStep, and fsm never starts. Since FinishAnimation only runs after STEP.END, nothing ever changes the scene. By then the draw is already settled, because the gachaResult static is set before this scene opens, so the player is left stuck with items they cannot see.

The fix is to handle the error in the same Subscribe call, using the overload that takes onNext, onError and onCompleted. On error the handler logs the exception, hides NowLoading and leaves the scene. I considered falling back to playing the effect without the texture. That would mean changing the presenter and the operator_effect path, and the presenter probably expects the bundle to be there. Skipping the effect is the smallest safe recovery and stays inside this file.

The leave path cannot simply reuse FinishAnimation. That method sends a single result back to the normal gacha screen, because the effect has already shown that one item. When the effect never played, that route would hide the prize entirely. So the failure path always goes to LevelManager.Instance.ChangeToGachaResult with gachaResult, UIGachaType.NORMAL_GACHA and false, whatever the count. The result screen already receives single-item results from elsewhere, probably without trouble, but that still has to be checked. The new coroutine keeps the same one-second WaitForSeconds that FinishAnimation uses. That avoids changing scenes in the middle of the loader's callback, and it matches the existing comment about warnings when the transition comes too soon. It is started with StartCoroutine on the method itself, not by name. FinishAnimation and the Init() string call stay untouched.

Edge cases: the subscription is still tied to the component with AddTo(this), so an error after the scene is destroyed does nothing. The completion branch is unchanged, so a successful load behaves exactly as before. A test should make the bundle load fail and check three things: the loading screen is hidden, the presenter is never initialised, and exactly one ChangeToGachaResult call follows.

Example: take a gachaResult whose gacha_result has one entry, and suppose the bundle fails to load. Today the error goes unhandled, the loading screen stays up at whatever progress it had reached, and the scene never leaves. With the change, the loading screen is hidden, the exception is logged, and one second later the result screen opens with that single item. With ten entries and a failed load, today is the same hang. With the change, the same result screen opens, which is also where FinishAnimation would have sent those ten entries.

@@ -50,6 +50,13 @@
                 .Subscribe(progress =>
                 {
                     NowLoading.Instance.Progress = progress;
+                },error =>
+                {
+                    // Without the operator texture the effect cannot be played, so skip it and
+                    // show what was drawn instead of staying behind the loading screen.
+                    Debug.LogError(error);
+                    NowLoading.Instance.Hide();
+                    StartCoroutine(LeaveWithoutEffect());
                 },() => 
                 {
                     NowLoading.Instance.Hide();
@@ -76,6 +83,15 @@
                 LevelManager.Instance.ChangeToGachaWithDefault(UIGachaType.NORMAL_GACHA,false);
             }
             
+        }
+
+        private IEnumerator LeaveWithoutEffect()
+        {
+            // Same short wait as FinishAnimation before changing scenes.
+            yield return new WaitForSeconds(1.0f);
+            // The effect never showed the prizes, so even a single result goes to the result
+            // list screen rather than back to the normal gacha screen.
+            LevelManager.Instance.ChangeToGachaResult(gachaResult, UIGachaType.NORMAL_GACHA, false);
         }
 
         private void Init()
